Failed or stuck logins leave no trace behind. A wrong password only shows a message on screen. An exception from the authentication call escapes the async handler and leaves the screen busy. A successful login with no login manager set silently stays on the login page. The debug output should record each attempt's outcome and duration without changing how the screen behaves.

OnLogin raises IsBusy, clears CanLogin and awaits auth.AuthenticateUser(Username, Password) directly inside the if condition. On success it calls User.LogUserIn and, only if mLoginManager is set, LoggedIn. On failure it puts auth.FailedToAuthenticateReason into ErrorMessage. None of these paths writes anything a developer can read later. The handler is async void, so an exception thrown by AuthenticateUser goes straight back to the synchronization context. The two lines that restore IsBusy and CanLogin never run in that case, and nothing records why the screen stays busy.

I want one debug line at each point where the attempt ends, plus the time the authentication call took. A slow backend and a rejected credential look the same to a user staring at a spinner, so the time is the most useful single number. I use System.Diagnostics.Debug and Stopwatch. They come from the standard library, the file already formats text with string.Format, and nothing in the file suggests a logging abstraction. To time the call and catch its exception, I first move the awaited result into a local bool. Then I wrap only the await in a try/catch that writes the exception with the elapsed milliseconds and rethrows with a bare throw. Rethrowing keeps today's behaviour exactly: the same exception reaches the same place, and IsBusy and CanLogin stay as they are. Resetting them in a finally would be a behaviour fix, not diagnostics, so I leave it out. The comment about CanLogin staying false during the await stays true.

I do not log the password, and I do not log the username either. The success line carries auth.UserId, which the code already passes to LogUserIn, and the failure line carries FailedToAuthenticateReason, which is already shown on screen. The existing comment says a successful login without SetLoginManager records the user but changes no page. I turn that silent case into an explicit debug line and adjust the comment to say so. The login page probably always calls SetLoginManager right after creating the view model, so this line should only show up when the wiring is wrong. The new code needs System for Exception and System.Diagnostics for Debug and Stopwatch, so I add both imports.

Take a rejected password as an example. Today the user sees the reason in ErrorMessage and the debug output shows nothing. Afterwards the output also shows "LoginViewModel: authentication failed after N ms: " followed by that same reason, where N is the measured time. Now take an AuthenticateUser that throws. Today the exception propagates and the screen stays busy with no record. Afterwards the output first shows "LoginViewModel: AuthenticateUser threw after N ms: " and the exception text, and then the same exception propagates.

A test should check three things. ErrorMessage, InErrorState, IsBusy and CanLogin end up with the same values as before for both success and failure. LoggedIn is still called exactly once when a manager is set. An exception from the authenticator still reaches the caller rather than being swallowed.

@@ -7,6 +7,8 @@
 using DralaVio.Core;
 using DralaVio.Core.Dependency;
 using DralaVio.Util;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -61,22 +63,48 @@
             // attempt until this one ends either way.
             this.CanLogin = false;
 
+            Debug.WriteLine("LoginViewModel: login attempt started");
+
             Authenticate auth = new Authenticate();
+            Stopwatch timer = Stopwatch.StartNew();
+            bool authenticated;
 
-            if (await auth.AuthenticateUser(Username, Password))
+            try
             {
+                authenticated = await auth.AuthenticateUser(Username, Password);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure and let it propagate as before; IsBusy and CanLogin are not reset.
+                Debug.WriteLine(string.Format("LoginViewModel: AuthenticateUser threw after {0} ms: {1}", timer.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            timer.Stop();
+
+            if (authenticated)
+            {
+                Debug.WriteLine(string.Format("LoginViewModel: authenticated user {0} in {1} ms", auth.UserId, timer.ElapsedMilliseconds));
+
                 // Log the user in
                 User.LogUserIn(auth.UserId);
 
                 // Without an earlier SetLoginManager call a successful login records the user but
-                // no page change follows; App, as ILoginManager, switches to the main page.
+                // no page change follows, which is written to the debug output; App, as
+                // ILoginManager, switches to the main page.
                 if (this.mLoginManager != null)
                 {
                     this.mLoginManager.LoggedIn();
                 }
+                else
+                {
+                    Debug.WriteLine("LoginViewModel: login succeeded but no ILoginManager is set; staying on the login page");
+                }
             }
             else
             {
+                Debug.WriteLine(string.Format("LoginViewModel: authentication failed after {0} ms: {1}", timer.ElapsedMilliseconds, auth.FailedToAuthenticateReason));
+
                 // Report the error
                 this.InErrorState = true;
                 this.ErrorMessage = auth.FailedToAuthenticateReason;
